Highlighting a panel's merge information always replaces the current drawing selection, so the panel being inspected drops out when its related panels are selected. Holding Ctrl while triggering Highlight should add them to the existing selection, letting users work on the whole merged group at once.

Today Highlight resolves the related handles to `idList` and passes that array straight to `SetImpliedSelection`. That call sets the whole pickfirst selection, so whatever is selected beforehand is lost unless it is also among the related panels. With panel A selected and B and C related, the result is B and C. To act on all three, the user has to pick A again by hand.

I want the additive behaviour to be a modifier on the existing command. A command parameter would change the generated `HighlightCommand` and what the view has to pass, and a second command would need its own button. Reading `Keyboard.Modifiers` inside the method leaves the parameterless command as it is. I choose Ctrl rather than Shift because Ctrl-click commonly extends a selection in Windows, while Shift-click in AutoCAD often takes objects out of it. A plain click must keep replacing the selection, since that is what people get now.

With Ctrl held, I read the current pickfirst set through `SelectImplied` and union it with the related ids. A selected with B and C related gives A, B, C. If A and B are already selected, the union still gives A, B, C, with B only once. If nothing is selected, the status is not `PromptStatus.OK`, so the related panels alone are selected, as on a plain click. If no related ids are found, a plain click sets an empty selection, whereas Ctrl puts the current one back unchanged.

The zoom keeps using `idList`, so the view still goes to the related panels even when the kept selection lies far away. The new calls sit inside the same try block, so a failure still ends in the existing message box. The command depends on a live editor and the keyboard state, so checking it probably means working in a drawing: a plain click replaces, Ctrl extends without duplicates, and Ctrl with an empty selection selects just the related panels.

@@ -6,6 +6,7 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using SoldaTor.CAD.AecEntity.Panel.Business;
 using SoldaTor.CAD.AecEntity.Panel.DataAccess.DataModel;
 using SoldaTor.CAD.Common.Utils;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 
 namespace SoldaTor.CAD.Kit.Features.PropertyPalette.PropertyItem
@@ -51,6 +53,8 @@
 
         /// <summary>
         /// The toolkit generates a HighlightCommand property from this method for the view to bind.
+        /// Holding Ctrl while running it adds the related panels to the current selection instead
+        /// of replacing that selection.
         /// </summary>
         [RelayCommand]
         private void Highlight()
@@ -63,9 +67,21 @@
 
                 // 链接的板信息
                 var idList = PanelShapeHelper.GetObjectIdsFromHandles(PanelMergeInfo.RelatedPanelHandles, doc.Database);
+                var selectionIds = idList.ToArray();
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    var current = doc.Editor.SelectImplied();
+                    // The status is not OK when nothing is selected yet.
+                    if (current.Status == PromptStatus.OK)
+                    {
+                        // Union keeps a related panel that is already selected from appearing twice.
+                        selectionIds = current.Value.GetObjectIds().Union(selectionIds).ToArray();
+                    }
+                }
+
                 // The panels are set as the implied selection before zooming, so they stay
                 // selected after the view moves.
-                doc.Editor.SetImpliedSelection(idList.ToArray());
+                doc.Editor.SetImpliedSelection(selectionIds);
                 ViewUtils.ZoomObjects(doc.Editor, idList, 1000d);
             }
             catch (Exception ex)
